The scene script declares a pause window and a pause ad key, and its region header says it handles start, pause and end screens. Only start and end are actually handled: opening the pause window never triggers the pause ad. The periodic insert ads also run on their own timer without regard to that window, so one can pop up while the player is on the pause screen.

Opening the pause window should show the pause ad under the same conditions that already govern the start ad. It should be possible to turn this off, to space these ads apart, and to cap how many appear in a scene. Insert ads should hold off while the pause window is open.

Right now `Pause_Win`, the `Pause_` constant ("AD_pause") and the private `pause` flag are all declared, but nothing reads them. `Update` checks the end windows twice, once for the end ad when `IsOpen` is set and once for the end reward in the DarkBag state. The start ad is handled by `Call_AdStart`, a one-shot coroutine. So the pause screen has a window reference and an ad key and no code linking the two. The `pause = true` field sits next to `end = true`, which suggests the same "not yet done" pattern was planned for pause and never written.

The pause screen can't copy the end-window approach directly. `end` is cleared once and never set back, which is fine because a game ends once per scene. A pause window opens and closes many times. A flag that only goes from true to false would show one pause ad per scene and never again. Checking `activeSelf` every frame with no flag would call the ad every frame while the window is open. What's needed is edge detection: fire when the window goes from closed to open, and re-arm when it closes. The existing `pause` field can do this. It is true when the window was closed on the previous frame. It goes false the first frame the window is seen open and back to true the first frame it is seen closed. Its initial value of true already fits that meaning, so I only need to document it.

Which states should get a pause ad? For the end window, the script requires `IsOpen`, which `m_DataInit` sets only in the AdBag state. For the start ad, `Call_AdStart` fires in AdBag when the window is active, and also in the None state when `AdNn` is set. A pause ad is an ordinary placement like the start ad, not something tied to the dark-bag flow, so I'll use the start rule: `IsOpen`, or state None with `AdNn`. The expression short-circuits on `IsOpen`, so the manager is queried only when needed. I'm not touching the start or end logic, because merging their conditions into a shared helper would change when the end ad fires in the None state.

Showing an ad every time the pause window opens can be aggressive, so I'll add three public inspector settings next to the other tuning values. `IsUse_PauseAd` switches the feature. `PauseAd_Interval` is the minimum number of seconds between two pause ads, defaulting to 30, the same as `Interval_1`. `PauseAd_MaxCount` caps pause ads per scene, with 0 meaning no cap. `IsUse_PauseAd` defaults to true because the window and the key are clearly meant to work. This costs nothing in scenes that leave `Pause_Win` empty, since the check treats a null window as closed.

The interval must be measured in unscaled time. Pause screens almost always set `Time.timeScale` to 0, and then `Time.time` would not move between two pauses taken while the game is frozen. So I'll store `lastPauseAdTime` from `Time.unscaledTime`, starting at `float.NegativeInfinity`. That makes the first opening always pass the interval test: the difference is positive infinity, never less than the interval, so there's no special case for "never shown". A private `pauseAdCount` tracks how many pause ads have been shown, for the cap and for the log line.

I'm deciding on purpose where the edge flag is consumed. `pause` is set false as soon as an opening is seen, before the feature switch, state, cap and interval checks. An opening that is refused for any reason is therefore spent. If the interval runs out while the player is still on that pause screen, no ad appears halfway through. The next chance is the next time the window opens. The alternative, retrying every frame until the interval passes, would make an ad appear without the player doing anything, which is worse. A test should pin this down: open the window while the interval blocks the ad, advance unscaled time past the interval with the window still open, and expect no call.

An example with `PauseAd_Interval` at 30 and no cap. The window opens at unscaled time 10, and the pause ad fires; `lastPauseAdTime` becomes 10 and `pauseAdCount` becomes 1. It closes at 12, so `pause` is re-armed. It reopens at 25: 25 minus 10 is 15, below 30, so the opening is refused and logged, and nothing fires even if it stays open until 45. It closes and reopens at 50: 50 minus 10 is 40, so the ad fires and the count becomes 2. Today, none of these openings does anything.

The check runs at the top of `Update`, before the end-window regions. It touches none of their state, so the order doesn't matter to them, and it reads clearly as the pause part of the start/pause/end region. `Start` runs before the first `Update`, so `IsOpen` is already set by `m_DataInit` when the first check happens. If the pause window is active at load, that counts as an opening on the first frame, which is correct.

The second part is the insert ads. `Call_IntervalAd` loops forever in the AdBag and DarkBag states when `IsUse_IntervalAd` is set. It waits `seconds_1` for the first `Ad_Count` ads and `seconds_2` after that, then calls `Insert_`. `WaitForSeconds` uses scaled time, so a pause that sets the time scale to 0 already stops the timer. But a pause screen that doesn't touch the time scale, or an insert ad that becomes due in the same frame the pause opens, could stack an insert on top of the pause ad. After the wait, I'll have the loop yield frame by frame while the pause window is active, and fire the insert once it closes. `yield return null` resumes every frame whatever the time scale is, so this can't get stuck because the game is frozen.

Both branches of the current loop do the same three things with a different duration. I'll collapse them into one body that picks the duration from `count < Ad_Count`. The log text stays character for character, because the interpolated value is the same number that was waited. With `Ad_Count` 3, `Interval_1` 30 and `Interval_2` 60, the ads still come after 30, 30, 30, then 60 seconds each, logged as before, for example "==== 弹出间隔：30s 广告第 1个". The count still increments only after an insert is actually called. The only difference is that an insert due while the pause window is open is delayed until it closes rather than skipped. That keeps the count and spacing the same as today.

A small helper, `IsPauseWinActive`, sits next to `IsEndWinActive` and follows its null-safe style. Both the per-frame check and the interval coroutine use it, so a scene without a pause window behaves exactly as it does today. That includes the existing setups that assign `End_Win1`, the reward popups and `Start_Win`, and call `ButtonClick` and `ButtonClose`. None of them assign `Pause_Win`, so they get no pause calls, and their insert ads are never held.

Tests should cover the following. A null `Pause_Win` never calls "AD_pause". In the AdBag state, each closed-to-open transition calls it once, and staying open calls it no more. In the None state it fires only when `AdNn` is true. In the DarkBag state it does not fire. `PauseAd_MaxCount` of 2 allows exactly two calls. The interval is respected with the time scale at 0. An insert ad that becomes due while the pause window is open is called only after the window closes, with the same log text.

I'll also document the new settings and the meaning of `pause` where they are declared, in the file's existing comment style. The region header "界面开始，暂停，结束" becomes accurate once the pause part exists, so it needs no change.

@@ -43,7 +43,19 @@
 
     public float Interval = 60;
 
+    /// <summary>
+    /// 暂停广告：每次打开暂停界面弹一次
+    /// PauseAd_Interval 为两次暂停广告之间的最少间隔秒数（不受 timeScale 影响）
+    /// PauseAd_MaxCount 为本场景最多弹出次数，0 表示不限
+    /// </summary>
+    public bool IsUse_PauseAd = true;
+    public float PauseAd_Interval = 30;
+    public int PauseAd_MaxCount = 0;
+
+    //暂停界面上一帧是关闭的，下次打开时可以弹暂停广告
     private bool pause = true;
+    private float lastPauseAdTime = float.NegativeInfinity;
+    private int pauseAdCount = 0;
     private bool end = true;
     T_Money tMoney;
 
@@ -76,6 +88,10 @@
     #region 界面开始，暂停，结束
     private void Update()
     {
+        #region 暂停界面 - 每次打开时弹暂停广告
+        Check_PauseAd();
+        #endregion
+
         #region 黑包开的情况下 - 结束界面
         if (End_Win1 != null || End_Win2 != null)
         {
@@ -127,6 +143,53 @@
     {
         return (End_Win1 != null && End_Win1.activeSelf) || (End_Win2 != null && End_Win2.activeSelf);
     }
+
+    bool IsPauseWinActive()
+    {
+        return Pause_Win != null && Pause_Win.activeSelf;
+    }
+
+    /// <summary>
+    /// 暂停界面从关闭变为打开时判断一次是否弹暂停广告；界面关闭后才重新计为可弹
+    /// 条件与开始广告一致：广告状态，或无状态且开启 AdNn
+    /// </summary>
+    void Check_PauseAd()
+    {
+        if (!IsPauseWinActive())
+        {
+            pause = true;
+            return;
+        }
+        if (!pause)
+        {
+            return;
+        }
+        pause = false;
+
+        if (!IsUse_PauseAd)
+        {
+            return;
+        }
+        bool allowed = IsOpen || (GeneralTool.GeneralManager.instance.m_State == GeneralTool.GeneralManager.MyState.None && AdNn);
+        if (!allowed)
+        {
+            return;
+        }
+        if (PauseAd_MaxCount > 0 && pauseAdCount >= PauseAd_MaxCount)
+        {
+            Debug.Log("==== 暂停广告次数用完 ====");
+            return;
+        }
+        if (Time.unscaledTime - lastPauseAdTime < PauseAd_Interval)
+        {
+            Debug.Log("==== 暂停广告间隔未到 ====");
+            return;
+        }
+        GeneralTool.GeneralManager.instance.CallJava(Pause_);
+        lastPauseAdTime = Time.unscaledTime;
+        pauseAdCount++;
+        Debug.Log("==== 弹出暂停广告第 " + pauseAdCount + "个");
+    }
     #endregion
 
     #region 游戏开始
@@ -159,18 +222,15 @@
                 Debug.Log("==== 间隔广告开始 ====");
                 while (true)
                 {
-                    if (count < Ad_Count)
+                    float seconds = count < Ad_Count ? seconds_1 : seconds_2;
+                    yield return new WaitForSeconds(seconds);
+                    //暂停界面打开时先不弹插屏，等界面关闭后再弹，避免和暂停广告叠在一起
+                    while (IsPauseWinActive())
                     {
-                        yield return new WaitForSeconds(seconds_1);
-                        GeneralTool.GeneralManager.instance.CallJava(Insert_);
-                        Debug.Log("==== 弹出间隔：" + seconds_1 + "s 广告第 " + (count + 1) + "个");
+                        yield return null;
                     }
-                    else
-                    {
-                        yield return new WaitForSeconds(seconds_2);
-                        GeneralTool.GeneralManager.instance.CallJava(Insert_);
-                        Debug.Log("==== 弹出间隔：" + seconds_2 + "s 广告第 " + (count + 1) + "个");
-                    }
+                    GeneralTool.GeneralManager.instance.CallJava(Insert_);
+                    Debug.Log("==== 弹出间隔：" + seconds + "s 广告第 " + (count + 1) + "个");
                     count++;
                 }
             }
